On platforms without a native helper, the default device utilities report fixed or host-derived traits: the OS name is always Android, the device is never low-end and never an Amazon one, and the OS version and locale come from the host machine. Only the language can be simulated, through the DebugLanguage preference in debug builds. Code that branches on the other traits therefore can't be exercised there.

Let debug builds simulate them through the PlayerPrefs keys DebugOSName, DebugOSVersion, DebugLocale (strings), DebugLowEndDevice and DebugAmazonDevice (ints, non-zero meaning true). Release builds, and debug builds without these keys, must report what they do today.

DeviceUtils creates a DeviceUtilsDefault for its shared instance, so wherever this class is chosen, the rest of the game probably learns about the device through these getters. Several of them cannot vary at all. OSName returns the literal "Android", and IsLowEndDevice and IsAmazonDevice both return false. Any branch that depends on a low-end or Amazon device is dead while this class answers the questions, whatever the developer does.

OSVersion and LocaleCode do vary, but only with the host. On a machine whose SystemInfo.operatingSystem is "Mac OS X 10.15.7", OSVersion gives "10.15.7" while OSName still says "Android". That pair describes no real device, and there is no way to ask for a sensible one. LocaleCode gives a SystemLanguage name such as "English", so a developer who wants to see how the game handles some other locale string has to change the machine's settings or the code.

The class already has an answer to this kind of need, though for one trait only. LanguageCode checks Debug.isDebugBuild and the DebugLanguage key in PlayerPrefs, and prefers the stored string when both hold. I want the same convention for the other traits: a key per trait, read on every access, honoured only in debug builds. Someone who knows DebugLanguage then has nothing new to learn beyond the key names, which I list in the header comment.

I considered putting these options on AppConfig, since the header says the identifiers consult it for CustomDeviceIdentifier. That would need new members on another type, and it would mix a per-developer testing aid into the app's configuration. PlayerPrefs stays local to the machine and is already used here for exactly this purpose. Constructor arguments are no better: DeviceUtils builds the object with no arguments, and a value fixed at construction could not be changed while the game runs.

The debug gate should live in one place, because a single getter that forgets Debug.isDebugBuild would let a leftover key alter a release build. So I add a small private check, HasDebugOverride, that combines the build test with PlayerPrefs.HasKey, and LanguageCode uses it too. Its condition is the same one it evaluates now, so a stored DebugLanguage keeps working as before. A second helper, IsDebugFlagSet, covers the two boolean traits by reading an int and comparing it with zero.

Taking the Mac host again, in a debug build with DebugOSName set to "iOS" and DebugOSVersion set to "9.0": today the getters ignore both keys and return "Android" and "10.15.7"; afterwards they return "iOS" and "9.0". With the same keys stored in a release build, HasDebugOverride is false, so the answers remain "Android" and "10.15.7". For the flags, DebugLowEndDevice at 1 makes IsLowEndDevice true, while 0 or a missing key leaves it false.

LocaleCode needs a decision, because it would be tempting to let DebugLanguage drive it as well. At present, with DebugLanguage at "French" on an English machine, LanguageCode is "French" and LocaleCode is "English". Tying them together would change what anyone already using that key gets, and a locale string need not have the same form as a language name. I give the locale its own key, DebugLocale, so the two can be set together or apart and existing setups see no difference.

String overrides are returned exactly as stored. An empty string counts as an override, since HasKey is true for it, which matches how DebugLanguage behaves; removing the key is the way back to the normal value. OSVersion checks the override before it splits the operating system string, so a simulated version containing spaces is not cut down to its last token. The flags must be stored as ints: a flag saved with SetString would probably read as 0 through GetInt and leave the trait off, which is why the header gives the type beside each key.

No value is kept between reads, so changing a key takes effect on the next access to the getter. Code elsewhere that reads a trait once at startup and holds on to it would still need a restart; whether any caller does that has to be checked, and it is not something this class can solve. The header comment also has to state that release builds ignore the keys, since that is what makes them safe to leave behind on a test machine.

Tests should clear the keys first and pin the untouched answers: "Android", false for both flags, and a LocaleCode equal to the system language name. Then, in a debug build, each key should be set by itself to show that it moves only its own getter, with both 0 and 1 tried for the flags and a version containing a space tried for OSVersion. DebugLanguage deserves a case of its own, checking that LanguageCode follows it and LocaleCode does not. The release side needs a non-development player build, because Debug.isDebugBuild is true in the editor.

@@ -4,6 +4,15 @@
  * AppConfig's CustomDeviceIdentifier when it is non-empty, otherwise
  * SystemInfo.deviceUniqueIdentifier, so read together they all match. Nothing is cached, so each
  * getter recomputes its value. The crash and open-settings operations have empty bodies.
+ *
+ * Debug builds can simulate other devices through these PlayerPrefs keys:
+ *   DebugOSName (string)       replaces OSName
+ *   DebugOSVersion (string)    replaces OSVersion
+ *   DebugLocale (string)       replaces LocaleCode
+ *   DebugLanguage (string)     replaces LanguageCode
+ *   DebugLowEndDevice (int)    non-zero makes IsLowEndDevice true
+ *   DebugAmazonDevice (int)    non-zero makes IsAmazonDevice true
+ * Release builds ignore all of them. Delete a key to get the normal value back.
  */
 using Belsavel.Core.Initialization;
 using UnityEngine;
@@ -79,12 +88,20 @@
         
         public override string OSName
         {
-            get { return "Android"; }
+            get
+            {
+                // Always "Android", whatever the host platform, unless a debug build overrides it.
+                if (HasDebugOverride("DebugOSName"))
+                {
+                    return PlayerPrefs.GetString("DebugOSName");
+                }
+                return "Android";
+            }
         }
         
         public override bool IsLowEndDevice
         {
-            get { return false; }
+            get { return IsDebugFlagSet("DebugLowEndDevice"); }
         }
 
         public override void CrashGame()
@@ -96,6 +113,12 @@
         {
             get
             {
+                // A simulated version is returned exactly as stored, without being split.
+                if (HasDebugOverride("DebugOSVersion"))
+                {
+                    return PlayerPrefs.GetString("DebugOSVersion");
+                }
+
                 // Splitting a non-null string always yields at least one element, so the last
                 // space-separated token is returned. For example, "Mac OS X 10.15.7" gives
                 // "10.15.7".
@@ -110,13 +133,19 @@
         
         public override bool IsAmazonDevice 
         {
-            get { return false; }
+            get { return IsDebugFlagSet("DebugAmazonDevice"); }
         }
         
         public override string LocaleCode
         {
             get
             {
+                // Has its own key, so DebugLanguage alone does not change the locale.
+                if (HasDebugOverride("DebugLocale"))
+                {
+                    return PlayerPrefs.GetString("DebugLocale");
+                }
+
                 // Returns the SystemLanguage enum name, such as "English" or "ChineseSimplified",
                 // not an ISO code.
                 return Application.systemLanguage.ToString();
@@ -130,7 +159,7 @@
                 string getLanguageCode = Application.systemLanguage.ToString();
                 // Applies the same debug-only DebugLanguage override as the Android version, but
                 // on every read, since nothing is stored here.
-                if (Debug.isDebugBuild && PlayerPrefs.HasKey("DebugLanguage"))
+                if (HasDebugOverride("DebugLanguage"))
                 {
                     getLanguageCode = PlayerPrefs.GetString("DebugLanguage");
                 }
@@ -151,5 +180,18 @@
         public override void OpenDeviceSettings()
         {
         }
+
+        // True when this is a debug build and a value is stored under the given PlayerPrefs key.
+        // Every simulated trait goes through here, so release builds never see an override.
+        private static bool HasDebugOverride(string key)
+        {
+            return Debug.isDebugBuild && PlayerPrefs.HasKey(key);
+        }
+
+        // Reads an on/off trait stored as an int. A missing key or a stored 0 means false.
+        private static bool IsDebugFlagSet(string key)
+        {
+            return HasDebugOverride(key) && PlayerPrefs.GetInt(key) != 0;
+        }
     }
 }
